Several optional export fields reach the file only if a separate presence flag is switched on as well as the value. Storing the value alone silently loses it. A caller should be able to supply such a value, or say there is none, in one step, with the flag always matching. Saying there is none must also clear any earlier value. This should cover resection scale and Helmert height method; traverse end azimuth, adjusted, ended, mean vertical angle, mean distance and distance deviation; generic result quantity type; level collimation error and expansion coefficient. Existing helpers must behave as before.

The value setters I am looking at each do one thing: cast the target and assign one member. SetResectionCalcScale assigns calcScale and stops there. Its own comment says the value is only written once the flag is set, and that setting the value alone is not enough. So the correct use of this helper depends on a second call that nothing in its signature hints at.

The same shape repeats elsewhere. SetHelmertHgtMethod assigns helmertHgtMethod only, SetTravEnded assigns TravEnded only, SetTravDistStdDev assigns TravDistStdDev only, and the generic result and level correction setters follow suit. Each of these members has a companion ending in Specified, which is the usual XmlSerializer convention for optional value types. A forgotten companion raises no exception; the field is simply absent from the output.

The opposite mistake is just as easy. If the flag is switched on and the value call is skipped, the field goes out with whatever the member already holds, typically zero on a fresh object. For a collimation error or a distance deviation, zero looks like a plausible figure, so a reader of the file has no reason to doubt it. Both mistakes come from one cause: a single fact, namely "here is the value" or "there is none", is split across two independent calls.

A nullable argument expresses that fact directly. I want one helper per field that takes a nullable value, stores the value, and derives the flag from HasValue. The caller can then no longer express a mismatch in a single call. I name them with a SetOptional prefix followed by the existing field name, so that SetOptionalTravEnded is easy to find for anyone who already knows SetTravEnded.

The tempting shortcut is to have the present value setters switch the flag on themselves. I reject it because it changes what existing calls produce. Code that stores a value and deliberately leaves the flag off would suddenly emit the field, and code that clears the flag first and stores the value afterwards would have its choice overturned. Exported content should not shift as a side effect of making the helpers more convenient.

Nullable overloads under the existing names are another option. They would compile, since a plain double prefers the exact match, but then two calls that look alike would treat the flag differently depending on whether the argument happens to be double or double?. That is a subtle trap in a family of helpers whose whole problem is already a subtle trap. Distinct names make the difference visible at the call site. Because the class is partial, I still have to check that no other part already uses the new names; the prefix makes a clash unlikely.

Take a fresh resection result and a scale of 1.00002. Today SetResectionCalcScale leaves calcScale at 1.00002 and does not touch calcScaleSpecified, which is false on a new object, so the serializer skips the scale. With SetOptionalResectionCalcScale and the same argument, calcScale is 1.00002 and calcScaleSpecified is true, so it is written. Passing null to the same object afterwards gives calcScale 0 and calcScaleSpecified false, and the scale is left out again.

The null case deserves a decision about the stored value. I could clear only the flag and leave the number in place, since the serializer ignores it anyway. I prefer to reset it through GetValueOrDefault, because a leftover figure from an earlier point could resurface if the flag were later turned on by itself. For the two enum fields the default is the member with numeric value zero, which may not be a meaningful choice, but with the flag off it is never emitted.

The booleans are where the nullable form pays off most. For TravEnded, false and "not known" are different statements, and the file format keeps them apart through the flag. SetOptionalTravEnded with false stores false and sets the flag to true, so an explicit "not ended" appears in the output; null stores false and sets the flag to false, so nothing appears. Testing the value instead of HasValue would merge the two, which is why the flag comes only from HasValue. The adjusted field gets identical treatment.

Zero needs the same care among the numbers. An expansion coefficient of 0 or an end azimuth of 0 is legitimate, and both are present values here: 0.0 sets the flag, null does not. I also leave NaN alone. It counts as a value and will be written if passed, exactly as it would be today with the flag on. Deciding that NaN means missing is a matter for the caller who knows the measurement, and hiding that rule in a setter would create a new silent drop.

Within each helper I cast once into a local, assign the value, and assign the flag last. The single cast means a wrong target type throws InvalidCastException before anything is stored, so no half-updated object results. Putting the flag last is a small safeguard: should any of these members react to its value being set, the flag still ends up matching the argument. A null target fails with NullReferenceException at the first assignment, just as it does in the present setters.

One comment has to change with this. The note on SetResectionCalcScale says the value is only written when SetResectionCalcScaleSpecified has set the flag, and that stops being strictly true once another helper can set it. I reword it to speak of the flag itself and to point at the combined helper. The full rule for null and for the order of assignment is described once, on the resection scale helper, and the others refer to it or stay brief.

Nothing that exists today loses a name, a parameter or a behaviour, so the code that creates a HeXml18FileExport or tests for it as a type is unaffected. I am not moving existing export code over to the new helpers here: that work sits elsewhere, and each pair of calls should probably be checked individually for cases where the flag and the value differ on purpose. Units stay the caller's business as well; the helpers store the number they receive without converting it.

Tests should pin the pairing for every one of the eleven fields: a value gives that value with the flag true, and null after a value gives the default with the flag false. I would add explicit cases for 0.0 and for false, since those are the inputs a careless rewrite would treat as missing. One test should confirm that SetResectionCalcScale on its own still leaves calcScaleSpecified false, and one that a target of the wrong type throws InvalidCastException. Serializing a resection result with and without a scale would tie the flag to what actually reaches the file.

@@ -38,12 +38,24 @@
         }
 
         /// <summary>
-        /// This value is only written when SetResectionCalcScaleSpecified has set the flag to true.
-        /// Setting the value alone is not enough.
+        /// This value is only written when the calcScaleSpecified flag is true. Setting the value
+        /// alone is not enough. SetOptionalResectionCalcScale stores both in one call.
         /// </summary>
         internal static void
             SetResectionCalcScale(object a, double value) {
             ((HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults)a).calcScale = value;
+        }
+
+        /// <summary>
+        /// Stores calcScale and its flag together. A value is written to the file. Null leaves it
+        /// out and resets calcScale to its default. The flag is assigned last so that it always
+        /// matches the argument. The other SetOptional helpers follow the same rule.
+        /// </summary>
+        internal static void
+            SetOptionalResectionCalcScale(object a, double? value) {
+            var results = (HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults)a;
+            results.calcScale = value.GetValueOrDefault();
+            results.calcScaleSpecified = value.HasValue;
         }
 
         internal static void
@@ -143,6 +155,18 @@
         }
 
         /// <summary>
+        /// Stores helmertHgtMethod and its flag together. Null leaves the method out of the file.
+        /// </summary>
+        internal static void
+            SetOptionalHelmertHgtMethod(object a,
+                HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResultsHelmertHgtMethod?
+                    value) {
+            var results = (HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults)a;
+            results.helmertHgtMethod = value.GetValueOrDefault();
+            results.helmertHgtMethodSpecified = value.HasValue;
+        }
+
+        /// <summary>
         /// b must be a string or null. A boxed non-string value throws at the cast instead of being
         /// converted.
         /// </summary>
@@ -351,6 +375,35 @@
             ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravEnded = value;
         }
 
+        /// <summary>
+        /// Stores TravEndAzimuth and its flag together. An azimuth of 0 is a value and is written,
+        /// only null leaves it out.
+        /// </summary>
+        internal static void
+            SetOptionalTravEndAzimuth(object a, double? value) {
+            var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+            traverse.TravEndAzimuth = value.GetValueOrDefault();
+            traverse.TravEndAzimuthSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// False is written as an explicit "not adjusted". Null means unknown and is left out. The
+        /// same holds for SetOptionalTravEnded.
+        /// </summary>
+        internal static void
+            SetOptionalTravAdjusted(object a, bool? value) {
+            var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+            traverse.TravAdjusted = value.GetValueOrDefault();
+            traverse.TravAdjustedSpecified = value.HasValue;
+        }
+
+        internal static void
+            SetOptionalTravEnded(object a, bool? value) {
+            var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+            traverse.TravEnded = value.GetValueOrDefault();
+            traverse.TravEndedSpecified = value.HasValue;
+        }
+
         internal static void
             SetTravPointRole(object a, object b) {
             ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravPointRole = (string)b;
@@ -477,6 +530,31 @@
         }
 
         /// <summary>
+        /// This and the next two helpers store a measured figure and its flag together. Null leaves
+        /// the figure out of the file. No unit conversion is done here.
+        /// </summary>
+        internal static void
+            SetOptionalTravAllSetsMeanVert(object a, double? value) {
+            var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+            traverse.TravAllSetsMeanVert = value.GetValueOrDefault();
+            traverse.TravAllSetsMeanVertSpecified = value.HasValue;
+        }
+
+        internal static void
+            SetOptionalTravAllSetsMeanDist(object a, double? value) {
+            var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+            traverse.TravAllSetsMeanDist = value.GetValueOrDefault();
+            traverse.TravAllSetsMeanDistSpecified = value.HasValue;
+        }
+
+        internal static void
+            SetOptionalTravDistStdDev(object a, double? value) {
+            var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+            traverse.TravDistStdDev = value.GetValueOrDefault();
+            traverse.TravDistStdDevSpecified = value.HasValue;
+        }
+
+        /// <summary>
         /// The argument must be exactly a List&lt;IMeasurement&gt;. Other collections, or lists of
         /// a derived element type, fail the cast. An empty list returns 0.
         /// </summary>
@@ -535,6 +613,18 @@
                 .physicalQuantityType = value;
         }
 
+        /// <summary>
+        /// Stores physicalQuantityType and its flag together. Pass null for a result that has no
+        /// physical quantity.
+        /// </summary>
+        internal static void
+            SetOptionalGenericResultPhysicalQuantityType(object a,
+                GenAppPhysicalQuantityTypes? value) {
+            var result = (HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult)a;
+            result.physicalQuantityType = value.GetValueOrDefault();
+            result.physicalQuantityTypeSpecified = value.HasValue;
+        }
+
         internal static void
             SetGenericResultValueType(object a, GenAppValueTypes value) {
             ((HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult)a).valueType =
@@ -628,5 +718,23 @@
             SetExpansionCoeff(object a, double value) {
             ((HexagonLandXMLSurveyLevelCorrection)a).expansionCoeff = value;
         }
+
+        /// <summary>
+        /// Stores collimationError and its flag together. An error of 0 is a value and is written,
+        /// only null leaves it out. The same holds for SetOptionalExpansionCoeff.
+        /// </summary>
+        internal static void
+            SetOptionalCollimationError(object a, double? value) {
+            var correction = (HexagonLandXMLSurveyLevelCorrection)a;
+            correction.collimationError = value.GetValueOrDefault();
+            correction.collimationErrorSpecified = value.HasValue;
+        }
+
+        internal static void
+            SetOptionalExpansionCoeff(object a, double? value) {
+            var correction = (HexagonLandXMLSurveyLevelCorrection)a;
+            correction.expansionCoeff = value.GetValueOrDefault();
+            correction.expansionCoeffSpecified = value.HasValue;
+        }
     }
 }
